Many of the app's messages repeat the same wording by hand. Every storage permission notice spells out the same closing sentence, app name included. Every "an error occurred, try again later" failure copies the same tail. Two vacation error texts are identical copies. The logged-out server notice retypes the plain server notice. If the app name or that shared wording ever changes, a maintainer has to find and fix every copy, and a missed one leaves screens inconsistent. The repeated wording should live in one place. Every message must keep exactly the text users see today.

The class is a flat list of public string constants. Several groups of them share wording that is simply retyped. Five storage permission notices all end with the same words: "habilite a permissão Memória do aplicativo eSocial Doméstico nas configurações do celular." They are MSG_EMITIR_RECIBO_ERRO_MEMORIA, MSG_EMITIR_RECIBO_FERIAS_ERRO_MEMORIA, MSG_EMITIR_INFORME_RENDIMENTO_ERRO_MEMORIA, MSG_EMITIR_TERMO_RECISAO and MSG_EMITIR_DAE_RECIOSORIO. MSG_PRIVILEGIO_ESCRITA_ERRO_GUIA_PAGAMENTO is a sixth. Each one also hard-codes the app name, even though the class already holds that name in eSocialEmpregador.

A second group of failure texts ends with ", um erro ocorreu, favor tentar novamente mais tarde". Some add a final full stop and some do not. Two vacation constants, MSG_LISTA_TRABALHADORES_FERIAS and MSG_LISTA_TRABALHADORES_FERIAS_ERRO, are literally the same sentence, and their doc comment admits it. MSG_INFORMACOES_NAO_ENCONTRADAS_TOKEN is MSG_INFORMACOES_NAO_ENCONTRADAS retyped, with " Favor logar novamente" appended.

The cause is plain: every text was written as one literal. Nothing ties the copies together. Renaming the app, or rewording the permission hint, means editing six lines and hoping none is missed. The existing comments already describe these texts as families, so the data model and the code disagree.

C# lets a const string be defined as a concatenation of other const strings and literals, and the compiler folds the result into a single literal. That is the tool I want. Callers that read, say, MSG_EMITIR_RECIBO_ERRO today get a constant baked in at compile time. After the refactor they get the same folded constant, character for character. Public names, types and values all stay as they are, so nothing that uses these constants changes behaviour.

I considered turning the families into format templates with a {0} slot for the document name. I rejected that. It would force every caller to call string.Format. It would change these constants from finished texts into templates, and it would be easy to show an unformatted placeholder. Concatenation keeps each public constant a ready-to-show sentence.

I also considered one shared fragment holding the whole memória sentence, document included. That does not work, because the document phrase sits in the middle of the sentence. So the fragments are a short opening, "Para obter ", and a closing that runs from " habilite a permissão Memória do aplicativo " through eSocialEmpregador to " nas configurações do celular.". Each notice puts its own document phrase between them. The Guia de Pagamento notice uses the article "a" rather than "o". The article therefore belongs to the document phrase and not to the fragment, so all six notices fit the same shape.

For the failure tail, the shared fragment is exactly ", um erro ocorreu, favor tentar novamente mais tarde", with no trailing full stop. MSG_FOLHA_EDITAR_ERRO and MSG_SALARIO_EDITAR_ERRO end with a full stop today, so they append "." after the fragment. The other seven do not: MSG_FOLHA_ENCERRADA_ERRO, MSG_DETALHAR_FOLHA__ERRO, MSG_EMITIR_RECIBO_ERRO, MSG_EMITIR_RECIBO_FERIAS_ERRO, MSG_EMITIR_INFORME_RENDIMENTO_ERRO, MSG_EMITIR_TERMO_RECISAO_ERRO and MSG_EMITIR_DAE_RECISORIO_ERRO. Preserving that difference matters more than tidying it. Adding or dropping a full stop would change visible text, and that is out of scope.

The fragments are private. They exist only to assemble the public texts, and exposing them would invite callers to build new sentences by hand. Their names follow the file's upper-case style, without the MSG_ prefix, since they are not messages themselves.

Two examples show the values are unchanged. Today MSG_EMITIR_TERMO_RECISAO is the literal "Para obter o termo de recisão do empregado habilite a permissão Memória do aplicativo eSocial Doméstico nas configurações do celular.". Afterwards it is "Para obter " + "o termo de recisão do empregado" + the closing fragment. With eSocialEmpregador equal to "eSocial Doméstico", that folds to the same string. Today MSG_SALARIO_EDITAR_ERRO is "O Salário não foi editado, um erro ocorreu, favor tentar novamente mais tarde.". Afterwards it is "O Salário não foi editado" + the failure tail + ".", which is again identical.

MSG_LISTA_TRABALHADORES_FERIAS_ERRO simply becomes MSG_LISTA_TRABALHADORES_FERIAS, so the two cannot drift apart. MSG_INFORMACOES_NAO_ENCONTRADAS_TOKEN becomes MSG_INFORMACOES_NAO_ENCONTRADAS + " Favor logar novamente", which rebuilds "Não foi possível obter informações no servidor. Favor logar novamente". I leave the other near-duplicates alone. Examples are MSG_ERRO_GERAL and MSG_ERRO_EXCLUIR_FERIAS, which phrase "tente novamente mais tarde" differently. Forcing them onto the same fragment would change their words.

Some comments become stale and need mending. The doc on eSocialEmpregador tells readers to search by value to find where the name appears. That is no longer enough, since the permission notices now take the name from the constant, so the comment should say so. The vacation doc should say the error constant is defined as the other one, not just that the wording happens to match. The memória doc can mention the shared opening and closing. The file header gains a sentence saying that shared wording is kept in private fragments and joined at compile time.

One subtlety is the stray trailing whitespace after MSG_LISTA_TRABALHADORES_FERIAS_ERRO. It sits outside the literal and is harmless, but it disappears when that line is rewritten. Const declaration order does not matter for constant evaluation in C#, so the fragments can sit right after eSocialEmpregador, which they depend on.

A test should pin every touched public constant to its full literal text. The minimum set is the six memória notices, the nine failure texts built from the tail, the vacation pair and the token notice. With those in place, any future edit to a fragment shows up as a deliberate change to the user-visible text and not as a silent one.

@@ -4,7 +4,9 @@
  * credential login, payroll load and close, salary changes, vacation scheduling, receipts and
  * documents, and session and general errors. Texts that end in a question are confirmations
  * awaiting a yes or no, and the rest are notices. Several texts hold {0}, {1} or {2} placeholders
- * and must be filled by formatting before they are shown.
+ * and must be filled by formatting before they are shown. Wording shared by whole families of
+ * texts is kept once in private fragments and joined at compile time, so each public constant
+ * is still one finished literal for its callers.
  */
 namespace eSocialEmpregador.Constantes
 {
@@ -12,9 +14,21 @@
     {
         /// <summary>
         /// The app's display name rather than a message; its value differs from the constant's
-        /// name, so search by value when tracing where it appears.
+        /// name, so search by value when tracing where it appears. The storage permission notices
+        /// also take the name from this constant.
         /// </summary>
         public const string eSocialEmpregador = "eSocial Doméstico";
+        /// <summary>
+        /// Closing of every failure notice that says an error occurred and asks the user to try
+        /// again later. Texts that end in a full stop add it after this fragment.
+        /// </summary>
+        private const string SUFIXO_ERRO_TENTAR_MAIS_TARDE = ", um erro ocorreu, favor tentar novamente mais tarde";
+        /// <summary>
+        /// Opening and closing of every storage permission notice; the document being asked for,
+        /// with its article, goes between them.
+        /// </summary>
+        private const string PREFIXO_PERMISSAO_MEMORIA = "Para obter ";
+        private const string SUFIXO_PERMISSAO_MEMORIA = " habilite a permissão Memória do aplicativo " + eSocialEmpregador + " nas configurações do celular.";
         /// <summary>
         /// Shown when no data connection is active; the text names no operation, so it fits any
         /// call.
@@ -61,13 +75,13 @@
         /// </summary>
         public const string MSG_ERRO_ENCERRAR_FOLHA = "Existem trabalhadores ativos sem informação de remuneração. Antes de encerrar a folha você precisa informar a remuneração de todos os trabalhadores ativos!";
         public const string MSG_FOLHA_ENCERRADA_SUCESSO = "A folha foi encerrada com sucesso!";
-        public const string MSG_FOLHA_ENCERRADA_ERRO = "A folha não foi encerrada, um erro ocorreu, favor tentar novamente mais tarde";
+        public const string MSG_FOLHA_ENCERRADA_ERRO = "A folha não foi encerrada" + SUFIXO_ERRO_TENTAR_MAIS_TARDE;
         /// <summary>
         /// Confirms that the DAE barcode was copied to the clipboard.
         /// </summary>
         public const string MSG_CODIGO_BARRAS_DAE_AREATRANSFERENCIA = "O código de barras do DAE foi copiado para a área de transferência";
-        public const string MSG_FOLHA_EDITAR_ERRO = "A folha não foi editada, um erro ocorreu, favor tentar novamente mais tarde.";
-        public const string MSG_SALARIO_EDITAR_ERRO = "O Salário não foi editado, um erro ocorreu, favor tentar novamente mais tarde.";
+        public const string MSG_FOLHA_EDITAR_ERRO = "A folha não foi editada" + SUFIXO_ERRO_TENTAR_MAIS_TARDE + ".";
+        public const string MSG_SALARIO_EDITAR_ERRO = "O Salário não foi editado" + SUFIXO_ERRO_TENTAR_MAIS_TARDE + ".";
         /// <summary>
         /// Three placeholders in order: the person whose salary changes, the new monthly amount,
         /// and the start date. For example, a name, "R$ 1.500,00" and a start date read as: that
@@ -99,12 +113,12 @@
         public const string MSG_REAJUSTAR_SALARIO = "Salário do empregado reajustado com sucesso.";
         public const string MSG_LISTA_REAJUSTAR_SALARIO_VAZIA = "Nenhum empregado disponível para reajuste de salário.";
         /// <summary>
-        /// This text and MSG_LISTA_TRABALHADORES_FERIAS_ERRO carry the same wording, so either
-        /// constant shows the same notice.
+        /// This text and MSG_LISTA_TRABALHADORES_FERIAS_ERRO carry the same wording: the error
+        /// constant is defined as this one, so either constant shows the same notice.
         /// </summary>
         public const string MSG_LISTA_TRABALHADORES_FERIAS = "Ocorreu um erro ao tentar programar as férias do empregado, favor tentar novamente mais tarde.";
         public const string MSG_LISTA_TRABALHADORES_FERIAS_VAZIA = "Nenhum empregado disponível para programação de férias.";
-        public const string MSG_LISTA_TRABALHADORES_FERIAS_ERRO = "Ocorreu um erro ao tentar programar as férias do empregado, favor tentar novamente mais tarde.";        
+        public const string MSG_LISTA_TRABALHADORES_FERIAS_ERRO = MSG_LISTA_TRABALHADORES_FERIAS;
         /// <summary>
         /// {0} and {1} are the start and end of the acquisition period; the text says the next
         /// period opens only after every available vacation day has been taken.
@@ -117,29 +131,31 @@
         public const string MSG_RESUMO_PROGRAMACAO_FERIAS_FERIAS_VENCIDAS = "O(A) empregado(a) {0} tem férias vencidas anteriores ao dia {1}. Para programação de períodos anteriores em aberto, utilize a ferramenta completa na aplicação web no www.gov.br/esocial.";
         public const string MSG_VALORES_PAGOS_ERRO = "Não foi possível exibir a lista de Valores Pagos, favor tentar novamente mais tarde.";
         public const string MSG_VALORES_PAGOS_VAZIO = "Não foi localizado nenhum valor pago até o momento para esta competência.";
-        public const string MSG_DETALHAR_FOLHA__ERRO = "Não foi possível detalhar a folha do empregado, um erro ocorreu, favor tentar novamente mais tarde";
-        public const string MSG_EMITIR_RECIBO_ERRO = "O recibo do empregado não foi emitido, um erro ocorreu, favor tentar novamente mais tarde";
+        public const string MSG_DETALHAR_FOLHA__ERRO = "Não foi possível detalhar a folha do empregado" + SUFIXO_ERRO_TENTAR_MAIS_TARDE;
+        public const string MSG_EMITIR_RECIBO_ERRO = "O recibo do empregado não foi emitido" + SUFIXO_ERRO_TENTAR_MAIS_TARDE;
         /// <summary>
         /// Texts of this kind ask the user to enable the app's storage permission, called Memória
         /// here, in the phone settings; each document kind has one, next to its plain failure text.
+        /// All of them share the same opening and closing and differ only in the document named.
         /// </summary>
-        public const string MSG_EMITIR_RECIBO_ERRO_MEMORIA = "Para obter o recibo do empregado habilite a permissão Memória do aplicativo eSocial Doméstico nas configurações do celular.";
-        public const string MSG_EMITIR_RECIBO_FERIAS_ERRO = "O recibo de férias do empregado não foi emitido, um erro ocorreu, favor tentar novamente mais tarde";
-        public const string MSG_EMITIR_RECIBO_FERIAS_ERRO_MEMORIA = "Para obter o recibo de férias do empregado habilite a permissão Memória do aplicativo eSocial Doméstico nas configurações do celular.";
-        public const string MSG_EMITIR_INFORME_RENDIMENTO_ERRO = "O informe de rendimentos do empregado não foi emitido, um erro ocorreu, favor tentar novamente mais tarde";
-        public const string MSG_EMITIR_INFORME_RENDIMENTO_ERRO_MEMORIA = "Para obter o informe de rendimentos do empregado habilite a permissão Memória do aplicativo eSocial Doméstico nas configurações do celular.";
+        public const string MSG_EMITIR_RECIBO_ERRO_MEMORIA = PREFIXO_PERMISSAO_MEMORIA + "o recibo do empregado" + SUFIXO_PERMISSAO_MEMORIA;
+        public const string MSG_EMITIR_RECIBO_FERIAS_ERRO = "O recibo de férias do empregado não foi emitido" + SUFIXO_ERRO_TENTAR_MAIS_TARDE;
+        public const string MSG_EMITIR_RECIBO_FERIAS_ERRO_MEMORIA = PREFIXO_PERMISSAO_MEMORIA + "o recibo de férias do empregado" + SUFIXO_PERMISSAO_MEMORIA;
+        public const string MSG_EMITIR_INFORME_RENDIMENTO_ERRO = "O informe de rendimentos do empregado não foi emitido" + SUFIXO_ERRO_TENTAR_MAIS_TARDE;
+        public const string MSG_EMITIR_INFORME_RENDIMENTO_ERRO_MEMORIA = PREFIXO_PERMISSAO_MEMORIA + "o informe de rendimentos do empregado" + SUFIXO_PERMISSAO_MEMORIA;
         /// <summary>
         /// Shown when the chosen year has no income statement at all, as opposed to a failed
         /// emission.
         /// </summary>
         public const string MSG_EMITIR_INFORME_RENDIMENTO_ANO_SEM_INFORME = "Não existe informe de rendimentos para este ano.";
         public const string MSG_CARREGAR_LISTA_FOLHA_ERRO = "Ocorreu um erro ao carregar a lista das folhas, favor tentar novamente mais tarde.";
-        public const string MSG_PRIVILEGIO_ESCRITA_ERRO_GUIA_PAGAMENTO = "Para obter a Guia de Pagamento habilite a permissão Memória do aplicativo eSocial Doméstico nas configurações do celular.";
+        public const string MSG_PRIVILEGIO_ESCRITA_ERRO_GUIA_PAGAMENTO = PREFIXO_PERMISSAO_MEMORIA + "a Guia de Pagamento" + SUFIXO_PERMISSAO_MEMORIA;
         public const string MSG_INFORMACOES_NAO_ENCONTRADAS = "Não foi possível obter informações no servidor.";
         /// <summary>
-        /// Same text as MSG_INFORMACOES_NAO_ENCONTRADAS, plus a request to log in again.
+        /// Same text as MSG_INFORMACOES_NAO_ENCONTRADAS, built from it, plus a request to log in
+        /// again.
         /// </summary>
-        public const string MSG_INFORMACOES_NAO_ENCONTRADAS_TOKEN = "Não foi possível obter informações no servidor. Favor logar novamente";
+        public const string MSG_INFORMACOES_NAO_ENCONTRADAS_TOKEN = MSG_INFORMACOES_NAO_ENCONTRADAS + " Favor logar novamente";
         /// <summary>
         /// Session-ended notice; StatusRetornoServico.SESSAO_EXPIRADA matches it in meaning, though
         /// nothing here links the two.
@@ -166,10 +182,10 @@
         /// the user may still accept.
         /// </summary>
         public const string MSG_PROGRAMAR_FERIAS_EXCEDE_LIMITE = "Atenção: o período selecionado ultrapassa a data limite em que as férias devem ser usufruídas. Os dias de férias programados após essa data serão pagos em dobro. Confirma a programação de férias?";
-        public const string MSG_EMITIR_TERMO_RECISAO = "Para obter o termo de recisão do empregado habilite a permissão Memória do aplicativo eSocial Doméstico nas configurações do celular.";
-        public const string MSG_EMITIR_TERMO_RECISAO_ERRO = "O termo de recisão do empregado não foi emitido, um erro ocorreu, favor tentar novamente mais tarde";
-        public const string MSG_EMITIR_DAE_RECIOSORIO = "Para obter o DAE recisório do empregado habilite a permissão Memória do aplicativo eSocial Doméstico nas configurações do celular.";
-        public const string MSG_EMITIR_DAE_RECISORIO_ERRO = "O DAE recisório do empregado não foi emitido, um erro ocorreu, favor tentar novamente mais tarde";
+        public const string MSG_EMITIR_TERMO_RECISAO = PREFIXO_PERMISSAO_MEMORIA + "o termo de recisão do empregado" + SUFIXO_PERMISSAO_MEMORIA;
+        public const string MSG_EMITIR_TERMO_RECISAO_ERRO = "O termo de recisão do empregado não foi emitido" + SUFIXO_ERRO_TENTAR_MAIS_TARDE;
+        public const string MSG_EMITIR_DAE_RECIOSORIO = PREFIXO_PERMISSAO_MEMORIA + "o DAE recisório do empregado" + SUFIXO_PERMISSAO_MEMORIA;
+        public const string MSG_EMITIR_DAE_RECISORIO_ERRO = "O DAE recisório do empregado não foi emitido" + SUFIXO_ERRO_TENTAR_MAIS_TARDE;
         public const string MSG_ERRO_LOGIN_UNICO = "Ocorreu um erro no processo de Login Único. Tente novamente mais tarde.";
         /// <summary>
         /// Device registration for informative messages failed; the text tells the user another
